Two fallback-forwarding tests check less than their comments claim. The no-queue case checks only the transfer, and the non-queue case checks only the commands sent. Both should also confirm the transfer target, the advanced counter and the default call timeout, so an app that stops early cannot pass.

FallbackToANonQueueResetsNoAgent starts a call at counter 1. Its comment says the run picks destination 5000. The test only asserts that StandIn.Commands is exactly the tier list fetch. A plug-in that fetched the tier list and then returned without transferring or updating the counter would still pass. The test shows that no agent is reset, but not that the fallback step ran at all.

FallbackWithoutAQueueTransfers is the reverse case. It checks the transfer to 5000 in context default but not the step's bookkeeping. The main walk-through test shows that each step writes CallCenterFallbackFwdDestCounter and call_timeout. So a run without a queue entry should do the same. Otherwise the next run would repeat index 0 or use a stale timeout.

I will sharpen both tests rather than add new ones. They already build the exact lists needed, and the missing checks belong to what each one claims. The expected values come from behaviour the main test already pins down. From counter 1 the second step transfers to 5000 XML default and sets the counter to 2. That list has no timeout1, so call_timeout becomes 30. In the no-queue list, count is 1, dest0 is 5000 and gateway0 is default, with no timeout0. The first run should therefore give counter "1" and call_timeout "30", the same fallback the main test shows for a missing timeout. The counter is probably written whether or not a queue entry exists, because the index logic does not depend on the queue. The test is there to pin that down.

Today the no-queue test passes if the counter is never set. With the new lines it also needs ("1", "30") for the counter and timeout. Today the non-queue test passes with only "callcenter_config tier list" sent. With the new lines it also needs the last action to be "TRANSFER 5000 XML default" and ("2", "30") for the counter and timeout. The existing command-list assertion stays unchanged. No check is loosened, and both comments are extended to say what is now asserted.

@@ -227,23 +227,28 @@
     public void FallbackWithoutAQueueTransfers()
     {
         // Without a queue entry the destination is still used, and the transfer needs no queue.
+        // The counter still moves on to 1 and, with no timeout0, call_timeout falls back to 30.
         var call = StandIn.NewCall("c1", new Dictionary<string, string> { ["CallCenterFallbackFwdDest"] = "count:|1]|[dest0:|5000]|[gateway0:|default" });
 
         m_host.Line("app c1 CALBEREL_CallCenterFallbackForwarding");
 
         Assert.Equal("TRANSFER 5000 XML default", call.Actions.Last());
+        Assert.Equal(("1", "30"), (call.Variables["CallCenterFallbackFwdDestCounter"], call.Variables["call_timeout"]));
     }
 
     [Fact]
     public void FallbackToANonQueueResetsNoAgent()
     {
         // Starting at counter 1 picks destination 5000, which is no queue, so only the tier list
-        // is fetched and no agent list or ready_time change follows.
+        // is fetched and no agent list or ready_time change follows. The call is still transferred
+        // there, the counter moves on to 2 and, with no timeout1, call_timeout is 30.
         var call = StandIn.NewCall("c1", new Dictionary<string, string> { ["CallCenterFallbackFwdDest"] = Fallback, ["CallCenterFallbackFwdDestCounter"] = "1" });
 
         m_host.Line("app c1 CALBEREL_CallCenterFallbackForwarding");
 
         Assert.Equal(new[] { "callcenter_config tier list" }, StandIn.Commands);
+        Assert.Equal("TRANSFER 5000 XML default", call.Actions.Last());
+        Assert.Equal(("2", "30"), (call.Variables["CallCenterFallbackFwdDestCounter"], call.Variables["call_timeout"]));
     }
 
     [Fact]
